When a feature is locked, the permission check can only answer no, or answer no and pop up a red tip. A screen that wants to show why a button is locked has just the required grade to go on, and that misleads when the feature is switched off or waiting on a story chapter.

Callers should be able to ask which rule keeps a feature shut, and get the player-facing explanation, without a tip appearing. Features that have their own open-grade helper should offer the explanation just as directly. Existing checks, tips and wording must stay as they are.

The present checkFunctionPermission does two jobs at once. It decides whether a feature is available, and along the way it words and shows the refusal. The decision leaves the method as a bare bool, while the explanation goes straight into TipManager.AddRedTip and is gone. A caller that passes isTip as false learns that the feature is shut and nothing else; a caller that passes true learns no more, but the player sees a popup.

The same tangle continues one level down. isLevelPassed and isPlotFinish each take isTip and defaultName purely so that they can build a message after computing a flag. Each repeats the same fallback from defaultName to permission.name, and the closed branch holds a third copy. So the knowledge of which rule failed exists for a moment in three separate places and is never handed to anyone.

The only other thing a caller can ask for is the required grade, through helpers such as GetChallengeFunctionOpenGrade. I know that one screen manager fetches all seven of those grades and also calls challenge(false), so it probably wants to describe a locked entry without a popup. A grade is a poor description, though. It says nothing about a row whose close flag is set, and nothing about a row whose plotId is unfinished.

Take a row with close true and grade 20, and a player at grade 30. Today checkFunctionPermission(type, false) returns false and the open grade is 20, so a label built from the grade tells a grade 30 player to reach grade 20. With the new code the check still returns false, GetLockReason gives LockReason.Closed, and GetLockText gives 『X』功能暂未开放 for a row named X.

Now take a row named X with close false, grade 20 and plotId 0, and a player at grade 19. Today a check with isTip true shows 『X』要20级才能开启 and returns false. Afterwards it does exactly the same, and GetLockText returns that same sentence with no tip, while GetLockReason gives LockReason.Grade. At grade 20 the comparison is still greater-or-equal, so the check returns true, the reason is None and the text is null.

The shape I settle on is one private method, findLockReason, that takes a row and returns the first rule that refuses. checkFunctionPermission, GetLockReason and GetLockText all go through it. The wording moves into one private buildLockText, which takes the row, the reason and the optional name. With that split the yes/no answer and the explanation cannot drift apart, because neither has its own copy of the rules.

A cheaper route would be to leave the check alone and add a parallel method that repeats the closed, grade and plot tests to produce a string. I reject it because the order of the rules would then live in two places. Another route is an out parameter on checkFunctionPermission, but it already has two optional parameters and every shortcut forwards to it, so the signature is better left as it is.

The order matters and has to survive. A closed row wins over everything. The grade rule applies only when grade is above zero, and the story rule only when plotId is above zero and the grade rule has not already refused. Early returns in findLockReason express this directly and replace the hasPass variable. A player who fails both grade and story is still told about the grade alone, which matches the single tip shown now.

A feature without a row counts as open today through the else branch. findLockReason therefore accepts null and answers None, and checkFunctionPermission returns true for it as before. This also gives buildLockText a simple guarantee: it runs only for a real refusal, so the row it reads the name from is never null.

TEST_MODE needs care because a test window flips it at run time. It sits at the top of isLevelPassed and isPlotFinish, and I keep it there. With the flag on, grade and story locks disappear from the reason and the text as well as from the bool, while a closed row is still reported as Closed. Nothing is cached, so a flip or a level-up shows in the next call.

For an open feature GetLockText returns null instead of some cheerful sentence. The caller can then tell at once that there is nothing to explain, and no invented wording reaches the screen. The optional defaultName works as it does for tips: it replaces the table name when given. The Plot row is still fetched only when a story refusal is being worded, and a missing one still falls back to the fixed text, so it cannot affect the decision.

The enum is nested in FunctionPermissionConst, which avoids claiming a general name such as LockReason across the whole program. Its member Plot does not get in the way of the Plot data class, since the member is always written through LockReason. Returning the result of AppUtils.toText as a String assumes that it yields a string; it is already handed to AddRedTip as the message, so that is probably right, and a build settles it.

The seven open-grade helpers each gain a neighbour that returns the lock text for the same row id, so a screen that already uses those helpers does not have to deal in raw ids. I spell Function correctly in the new names next to GetActiveFuctionOpenGrade and GetCopyFuctionOpenGrade, and leave the old spellings alone because callers depend on them. The header comment and the summaries touching these methods also need to describe the shared rule.

Tests should pin the order and the silence. For a closed row, a row one grade short, a row with an unfinished story and a missing row, they should compare the bool, the reason and the text, and confirm that GetLockReason and GetLockText never reach AddRedTip. A row failing both grade and story should report Grade. With TEST_MODE on, that row should report None and a closed row should still report Closed. One more case should check that the tip shown by checkFunctionPermission equals the string from GetLockText, with and without a defaultName.

@@ -1,11 +1,13 @@
 /*
  * Decides whether a game feature is available by looking up its FunctionOpen row through
  * DataCache, using the integer constants below as row keys. Every shortcut method forwards to
- * checkFunctionPermission and picks its own default for showing a red tip. That method refuses a
- * closed row first, then runs the level check and, only if it passes, the story check. Those two
- * checks read the current player from PlayerModel and story progress from SceneStoryManager, and
- * the static TEST_MODE flag can skip both. The GetXxxOpenGrade helpers read the same rows but
- * return the required grade instead of a yes/no answer.
+ * checkFunctionPermission and picks its own default for showing a red tip. The rule itself lives in
+ * findLockReason: a closed row is refused first, then the level check runs and, only if it passes,
+ * the story check. Those two checks read the current player from PlayerModel and story progress
+ * from SceneStoryManager, and the static TEST_MODE flag can skip both. GetLockReason and
+ * GetLockText apply the same rule but report why a feature is shut, without showing a tip. The
+ * GetXxxOpenGrade helpers read the same rows but return the required grade instead of a yes/no
+ * answer.
  */
 using cn.gecko.player;
 using cn.gecko.player.data;
@@ -88,6 +90,33 @@
     public static bool TEST_MODE = false;
 
     /// <summary>
+    /// The rule that keeps a feature shut. The members are listed in the order the rules are tried,
+    /// and only the first one that refuses is reported.
+    /// </summary>
+    public enum LockReason
+    {
+        /// <summary>
+        /// No rule refuses, so the feature can be used.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The row is marked closed; neither level nor story progress can open it.
+        /// </summary>
+        Closed,
+
+        /// <summary>
+        /// The player's grade is below the row's grade.
+        /// </summary>
+        Grade,
+
+        /// <summary>
+        /// The grade is high enough, but the row's plot is not finished yet.
+        /// </summary>
+        Plot
+    }
+
+    /// <summary>
     /// equipOpen and intensify are the only shortcuts that forward a defaultName, so their tip can
     /// show a caller-chosen name instead of the row's name.
     /// </summary>
@@ -380,55 +409,81 @@
     /// </summary>
     public static bool checkFunctionPermission(int type, bool isTip = false, String defaultName = null)
     {
-        // A null result means the id has no row, and the else branch then reports the feature as
-        // open.
         FunctionOpen permission = DataCache.getDtoByCls<FunctionOpen>(type);
-        if (permission != null)
-        {
-            // A closed flag wins over level and story progress and always refuses.
-            if (permission.close)
-            {
-                if (isTip)
-                {
-                    // The row's own name is used only when the caller supplied none.
-                    if (defaultName == null)
-                    {
-                        defaultName = permission.name;
-                    }
-                    TipManager.AddRedTip(AppUtils.toText("『{}』功能暂未开放", defaultName));
-                }
-                return false;
-            }
-
-            // Starts as true, so a row with grade 0 and plotId 0 that is not closed returns true
-            // without running either check.
-            bool hasPass = true;
-
-            // A grade or plotId of zero or less turns that check off.
-            if (permission.grade > 0)
-            {
-                hasPass = isLevelPassed(permission, isTip, defaultName);
-            }
-            // The story check runs only after the level check passes, so at most one tip is shown.
-            if (hasPass && permission.plotId > 0)
-            {
-                hasPass = isPlotFinish(permission, isTip, defaultName);
-            }
-
-            return hasPass;
-        }
-        else
-        {
-            // A missing row leaves the feature ungated, so adding a row is what makes a check
-            // start refusing.
+        LockReason reason = findLockReason(permission);
+        if (reason == LockReason.None)
+        {
             return true;
         }
+
+        if (isTip)
+        {
+            TipManager.AddRedTip(buildLockText(permission, reason, defaultName));
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Tells which rule keeps the feature shut, or LockReason.None when it is open. Never shows a
+    /// tip.
+    /// </summary>
+    public static LockReason GetLockReason(int type)
+    {
+        return findLockReason(DataCache.getDtoByCls<FunctionOpen>(type));
+    }
+
+    /// <summary>
+    /// Returns the text that checkFunctionPermission would show as a tip, without showing it, or
+    /// null when the feature is open. defaultName replaces the table name if given.
+    /// </summary>
+    public static String GetLockText(int type, String defaultName = null)
+    {
+        FunctionOpen permission = DataCache.getDtoByCls<FunctionOpen>(type);
+        LockReason reason = findLockReason(permission);
+        if (reason == LockReason.None)
+        {
+            return null;
+        }
+        return buildLockText(permission, reason, defaultName);
+    }
+
+    /// <summary>
+    /// The single place that decides whether a row refuses, shared by the yes/no check and the
+    /// methods that explain a refusal.
+    /// </summary>
+    private static LockReason findLockReason(FunctionOpen permission)
+    {
+        // A missing row leaves the feature ungated, so adding a row is what makes a check start
+        // refusing.
+        if (permission == null)
+        {
+            return LockReason.None;
+        }
+
+        // A closed flag wins over level and story progress and always refuses.
+        if (permission.close)
+        {
+            return LockReason.Closed;
+        }
+
+        // A grade or plotId of zero or less turns that check off.
+        if (permission.grade > 0 && !isLevelPassed(permission))
+        {
+            return LockReason.Grade;
+        }
+        // The story check runs only after the level check passes.
+        if (permission.plotId > 0 && !isPlotFinish(permission))
+        {
+            return LockReason.Plot;
+        }
+
+        return LockReason.None;
     }
 
     /// <summary>
     /// Passes when the player's grade is at least the required grade; equal counts as passing.
     /// </summary>
-    private static bool isLevelPassed(FunctionOpen permission, bool isTip, String defaultName = null)
+    private static bool isLevelPassed(FunctionOpen permission)
     {
         if (TEST_MODE)
         {
@@ -438,52 +493,51 @@
         // For example, a row with grade 20 refuses a player at grade 19 and admits one at grade
         // 20. The player is read from PlayerModel on every call, so the result follows level-ups
         // at once.
-        bool flag = PlayerModel.Instance.GetPlayer().grade >= permission.grade;
-        if (!flag && isTip)
-        {
-            if (defaultName == null)
-            {
-                defaultName = permission.name;
-            }
-            TipManager.AddRedTip(AppUtils.toText("『{}』要{}级才能开启", defaultName, "" + permission.grade));
-        }
-        return flag;
+        return PlayerModel.Instance.GetPlayer().grade >= permission.grade;
     }
 
     /// <summary>
     /// Works like isLevelPassed but asks SceneStoryManager whether the row's plotId is finished.
-    /// The Plot row is fetched only to name it in the tip, so a missing Plot row never changes the
-    /// result.
-    /// </summary>
-    private static bool isPlotFinish(FunctionOpen permission, bool isTip, String defaultName = null)
+    /// </summary>
+    private static bool isPlotFinish(FunctionOpen permission)
     {
         if (TEST_MODE)
         { 
             return true;
         }
 
-        bool flag = SceneStoryManager.Instance.IsPlotFinish(permission.plotId);
-        if (!flag && isTip)
-        {
-            if (defaultName == null)
-            {
-                defaultName = permission.name;
-            }
-            // When the plot row is missing, the tip falls back to a fixed text in place of the
-            // plot name.
-            Plot plot = DataCache.getDtoByCls<Plot>(permission.plotId);
-            if (plot != null)
-            {
-                TipManager.AddRedTip(AppUtils.toText("『{}』要完成{}剧情才能开启",
-                    defaultName, plot.name));
-            }
-            else
-            {
-                TipManager.AddRedTip(AppUtils.toText("『{}』要完成[策划就是坑之无剧情数据]剧情才能开启",
-                     defaultName));
-            }
-        }
-        return flag;
+        return SceneStoryManager.Instance.IsPlotFinish(permission.plotId);
+    }
+
+    /// <summary>
+    /// Words a refusal for the player. It is called only with a reason other than LockReason.None,
+    /// so permission is never null here.
+    /// </summary>
+    private static String buildLockText(FunctionOpen permission, LockReason reason, String defaultName)
+    {
+        // The row's own name is used only when the caller supplied none.
+        if (defaultName == null)
+        {
+            defaultName = permission.name;
+        }
+
+        if (reason == LockReason.Closed)
+        {
+            return AppUtils.toText("『{}』功能暂未开放", defaultName);
+        }
+        if (reason == LockReason.Grade)
+        {
+            return AppUtils.toText("『{}』要{}级才能开启", defaultName, "" + permission.grade);
+        }
+
+        // Only LockReason.Plot is left. The Plot row is fetched just to name it, and when it is
+        // missing the text falls back to a fixed wording in place of the plot name.
+        Plot plot = DataCache.getDtoByCls<Plot>(permission.plotId);
+        if (plot != null)
+        {
+            return AppUtils.toText("『{}』要完成{}剧情才能开启", defaultName, plot.name);
+        }
+        return AppUtils.toText("『{}』要完成[策划就是坑之无剧情数据]剧情才能开启", defaultName);
     }
 
     /// <summary>
@@ -505,24 +559,40 @@
     }
 
     /// <summary>
-    /// Each of these wrappers returns the grade of exactly one row through
-    /// GetFunctionPremissionOpenGrade.
+    /// Each OpenGrade wrapper returns the grade of exactly one row through
+    /// GetFunctionPremissionOpenGrade. The LockText wrapper after it explains the same row through
+    /// GetLockText and returns null when the feature is open.
     /// </summary>
     public static int GetChallengeFunctionOpenGrade()
     {
         return GetFunctionPremissionOpenGrade(Fun_Challenge_Id);
     }
 
+    public static String GetChallengeFunctionLockText()
+    {
+        return GetLockText(Fun_Challenge_Id);
+    }
+
     public static int GetTowerFunctionOpenGrade()
     {
         return GetFunctionPremissionOpenGrade(Fun_Tower_Id);
     }
 
+    public static String GetTowerFunctionLockText()
+    {
+        return GetLockText(Fun_Tower_Id);
+    }
+
     public static int GetLingxiBeidouFunctionOpenGrade()
     {
         return GetFunctionPremissionOpenGrade(Fun_LingXiBeiDou_Id);
     }
 
+    public static String GetLingxiBeidouFunctionLockText()
+    {
+        return GetLockText(Fun_LingXiBeiDou_Id);
+    }
+
     /// <summary>
     /// Reads the Fun_LiangYiMen_Id row, the same row that liangYiMen checks.
     /// </summary>
@@ -531,6 +601,11 @@
         return GetFunctionPremissionOpenGrade(Fun_LiangYiMen_Id);
     }
 
+    public static String GetPetDrawExFunctionLockText()
+    {
+        return GetLockText(Fun_LiangYiMen_Id);
+    }
+
     /// <summary>
     /// Reads the Fun_CrossPvp row, the same row that crossPvp checks.
     /// </summary>
@@ -539,11 +614,21 @@
         return GetFunctionPremissionOpenGrade(Fun_CrossPvp);
     }
 
+    public static String GetCrossLobbyFunctionLockText()
+    {
+        return GetLockText(Fun_CrossPvp);
+    }
+
     public static int GetActiveFuctionOpenGrade()
     {
         return GetFunctionPremissionOpenGrade(FunctionPermissionConst.Fun_DailyActive_Id);
     }
 
+    public static String GetActiveFunctionLockText()
+    {
+        return GetLockText(Fun_DailyActive_Id);
+    }
+
     /// <summary>
     /// Reads the Fun_Daily_Instance row, the same row that dailyInstance checks.
     /// </summary>
@@ -551,4 +636,9 @@
     {
         return GetFunctionPremissionOpenGrade(FunctionPermissionConst.Fun_Daily_Instance);
     }
+
+    public static String GetCopyFunctionLockText()
+    {
+        return GetLockText(Fun_Daily_Instance);
+    }
 }
